The test for empty molds, empty subtypes and unknown types runs only against MoldReader, so MoldReaderJson's handling of those cases is never checked. It also only places `_subtypes` after the base fields, although the neighbouring test shows that the position of `_subtypes` matters. Its last check claims to cover CloneMold of a missing subtype, but it asks for a type that has no molds at all. The subtype-position test also loops over both readers inside one case, so a failure does not say which reader broke. Every reader and layout should be a case of its own.

This file has to show that MoldReader and MoldReaderJson build the same molds from the same JSON. Most of it does that. The first test is a Theory over both reader types. The subtype-position test runs both readers in a foreach. The empty-and-unknown test is the exception: it is a plain Fact that builds a MoldReader and nothing else. An empty type, an empty subtype or an unregistered type could be handled differently by MoldReaderJson and no test here would notice.

The position test shows why the layout matters. It tries `_subtypes` before, between and after the base fields and expects the same result each time. That suggests at least one reader, probably MoldReader, reads the object in order and has to keep base values that appear after the subtypes. The empty test only uses one layout: `"name": "Scout"` first, then `_subtypes` with spy before rider. A reader that skips the empty spy object could lose its place, or lose a name that has not been read yet. That only shows up when name comes after `_subtypes` or when the empty subtype is not first, and no case tests that.

The CloneMold check has a more direct problem. The comment says "CloneMold of a missing subtype also gives null", but the call is `CloneMold("weapon", "axe")`, and in this same test weapon is `{}`. The first assertion in the test is `Assert.False(molds.HasMolds("weapon"))`. So the null probably comes from the type having no molds, and the lookup of the subtype "axe" is never reached. The comment promises a check the code does not make. I will keep that call, because null for a type without molds is also worth pinning down. Next to it I will add `CloneMold("unit", "axe")`, where unit does have molds and only the subtype is missing.

In the position test, the loop runs both readers inside one case. If MoldReaderJson gets the between layout wrong, the failure shows only the tuple mismatch, and the reader is just a loop variable. And if MoldReader fails first, MoldReaderJson never runs for that layout, so one bug can hide another. The first test already uses the better pattern: `[InlineData(typeof(MoldReader))]` and `[InlineData(typeof(MoldReaderJson))]`, with `System.Activator.CreateInstance` feeding `Load`. I will use the same pattern in both other tests so the file is consistent.

For the position test, each of the three JSON fragments becomes two InlineData rows, one per reader type. The method takes `System.Type readerType` before `string unit`. The body drops the foreach and calls `Load((IMoldReader) System.Activator.CreateInstance(readerType), ...)` once, with the same JSON wrapping and the same four-value assertion. The comment above the body is still correct. The checks stay the same. They now run in six separate cases, and a failure reports which reader and layout failed.

I considered a different fix: keep the foreach and add the reader's type name to the assertion message. xUnit's `Assert.Equal` on tuples has no message overload that fits well. It would also still stop at the first failing reader. InlineData rows are clearer, and the test runner already reports their parameters.

For the empty test I make the same move and also vary the layout. It becomes a Theory over reader type and the unit body. There are two layouts. The first is the current one: name, then `_subtypes` with spy empty and rider setting hp 4. The second reverses both orders: `_subtypes` first with rider before the empty spy, then `"name": "Scout"`. Each layout runs under both readers, so four rows. The surrounding JSON is unchanged: weapon is `{}`, and tower is unregistered with `"hp": 1`. The unit body is now spliced in between two verbatim strings.

Here is what the reversed layout should give. Under the current Fact this input is never read. Under the new rows, the base unit should have name "Scout" and rider should come out as name "Scout", hp 4. That is the same inheritance the position test already expects for spy when `_subtypes` comes first. spy should be absent, so `GetMold("unit", "spy")` is null. For the original layout the expected values do not change. The current code builds a MoldReader and expects rider ("Scout", 4). The new code also builds a MoldReaderJson for the same string and must get the same pair.

The assertions get a little sharper. `HasMolds("unit")` must be true and the base unit's name must be "Scout". With those in place, the null from `CloneMold("unit", "axe")` shows that a missing subtype gives null, not that the whole type failed to load. The rider check now looks the mold up once into a local, instead of calling GetMold twice in one tuple. It compares the same two values.

I keep the existing checks: weapon has no molds, spy is skipped, tower has no molds, `CreateMold("tower")` is null, and `CloneMold("weapon", "axe")` is null. Nothing is loosened. The method names and `Load` do not change. `Load` and `Molds` are used elsewhere, since the event tests build their MoldManager with `MoldTests.Load(new MoldReaderJson(), MoldTests.Molds)`. Neither changes, so that caller is unaffected.

The comment in the empty test has to be rewritten. Its claim about CloneMold was inaccurate, and it should now say that spy is skipped before or after rider, and that rider inherits Scout even when name comes after `_subtypes`. It should also list both CloneMold cases: a type without molds and a missing subtype of a type that has molds.

One risk is that the reversed layout exposes a real difference between the readers. That is the point of adding it. If it fails, the row shows which reader and layout, and the fix belongs in that reader. The tests describe the behaviour the position test already demands of both readers, so I am not adding a new expectation, only applying an existing one to the empty-subtype case.

@@ -92,36 +92,47 @@
         }
 
         [Theory]
-        [InlineData(@"""_subtypes"": { ""spy"": { ""hp"": 4 } }, ""name"": ""Scout"", ""hp"": 2")]
-        [InlineData(@"""name"": ""Scout"", ""_subtypes"": { ""spy"": { ""hp"": 4 } }, ""hp"": 2")]
-        [InlineData(@"""name"": ""Scout"", ""hp"": 2, ""_subtypes"": { ""spy"": { ""hp"": 4 } }")]
-        public void BothReadersKeepTheBaseValuesAroundSubtypes(string unit)
+        [InlineData(typeof(MoldReader), @"""_subtypes"": { ""spy"": { ""hp"": 4 } }, ""name"": ""Scout"", ""hp"": 2")]
+        [InlineData(typeof(MoldReader), @"""name"": ""Scout"", ""_subtypes"": { ""spy"": { ""hp"": 4 } }, ""hp"": 2")]
+        [InlineData(typeof(MoldReader), @"""name"": ""Scout"", ""hp"": 2, ""_subtypes"": { ""spy"": { ""hp"": 4 } }")]
+        [InlineData(typeof(MoldReaderJson), @"""_subtypes"": { ""spy"": { ""hp"": 4 } }, ""name"": ""Scout"", ""hp"": 2")]
+        [InlineData(typeof(MoldReaderJson), @"""name"": ""Scout"", ""_subtypes"": { ""spy"": { ""hp"": 4 } }, ""hp"": 2")]
+        [InlineData(typeof(MoldReaderJson), @"""name"": ""Scout"", ""hp"": 2, ""_subtypes"": { ""spy"": { ""hp"": 4 } }")]
+        public void BothReadersKeepTheBaseValuesAroundSubtypes(System.Type readerType, string unit)
         {
             // _subtypes sits before, between or after the base fields. In every case spy inherits
-            // the name Scout and sets hp to 4, while the base keeps hp 2.
-            foreach (var reader in new IMoldReader[] { new MoldReader(), new MoldReaderJson() })
-            {
-                var molds = Load(reader, @"{ ""unit"": { " + unit + " } }");
-                var scout = (Unit) molds.GetMold("unit", null);
-                var spy = (Unit) molds.GetMold("unit", "spy");
-                Assert.Equal(("Scout", 2, "Scout", 4), (scout.name, scout.hp, spy.name, spy.hp));
-            }
+            // the name Scout and sets hp to 4, while the base keeps hp 2. Each reader runs as its
+            // own case, so a failure names the reader and the layout.
+            var molds = Load((IMoldReader) System.Activator.CreateInstance(readerType), @"{ ""unit"": { " + unit + " } }");
+            var scout = (Unit) molds.GetMold("unit", null);
+            var spy = (Unit) molds.GetMold("unit", "spy");
+            Assert.Equal(("Scout", 2, "Scout", 4), (scout.name, scout.hp, spy.name, spy.hp));
         }
 
-        [Fact]
-        public void EmptyMoldsAndSubtypesAreSkippedAndUnknownTypesGiveNone()
+        [Theory]
+        [InlineData(typeof(MoldReader), @"""name"": ""Scout"", ""_subtypes"": { ""spy"": {}, ""rider"": { ""hp"": 4 } }")]
+        [InlineData(typeof(MoldReader), @"""_subtypes"": { ""rider"": { ""hp"": 4 }, ""spy"": {} }, ""name"": ""Scout""")]
+        [InlineData(typeof(MoldReaderJson), @"""name"": ""Scout"", ""_subtypes"": { ""spy"": {}, ""rider"": { ""hp"": 4 } }")]
+        [InlineData(typeof(MoldReaderJson), @"""_subtypes"": { ""rider"": { ""hp"": 4 }, ""spy"": {} }, ""name"": ""Scout""")]
+        public void EmptyMoldsAndSubtypesAreSkippedAndUnknownTypesGiveNone(System.Type readerType, string unit)
         {
-            // weapon is empty and so has no molds, and the empty spy subtype is skipped while
-            // rider still inherits Scout. tower is not registered, so it has no molds and
-            // CreateMold gives null. CloneMold of a missing subtype also gives null.
-            var molds = Load(new MoldReader(), @"{ ""weapon"": {}, ""unit"": { ""name"": ""Scout"", ""_subtypes"": { ""spy"": {}, ""rider"": { ""hp"": 4 } } }, ""tower"": { ""hp"": 1 } }");
+            // weapon is empty and so has no molds. The empty spy subtype is skipped whether it
+            // comes before or after rider, and rider still inherits Scout even when name follows
+            // _subtypes. tower is not registered, so it has no molds and CreateMold gives null.
+            // CloneMold gives null both for a type without molds and for a missing subtype of a
+            // type that has them.
+            var molds = Load((IMoldReader) System.Activator.CreateInstance(readerType), @"{ ""weapon"": {}, ""unit"": { " + unit + @" }, ""tower"": { ""hp"": 1 } }");
 
             Assert.False(molds.HasMolds("weapon"));
+            Assert.True(molds.HasMolds("unit"));
+            Assert.Equal("Scout", ((Unit) molds.GetMold("unit", null)).name);
             Assert.Null(molds.GetMold("unit", "spy"));
-            Assert.Equal(("Scout", 4), (((Unit) molds.GetMold("unit", "rider")).name, ((Unit) molds.GetMold("unit", "rider")).hp));
+            var rider = (Unit) molds.GetMold("unit", "rider");
+            Assert.Equal(("Scout", 4), (rider.name, rider.hp));
             Assert.False(molds.HasMolds("tower"));
             Assert.Null(molds.CreateMold("tower"));
             Assert.Null(molds.CloneMold("weapon", "axe"));
+            Assert.Null(molds.CloneMold("unit", "axe"));
         }
     }
 }
